The only way to reset account mappings today is to wipe all of them. Someone who has botched the tender accounts, for instance, has to throw away every item, tax and simple assignment as well, then enter all of those again by hand. It should be possible to reset the mappings of one kind (item, tender, tax or simple) and leave the other kinds, including their base account levels, exactly as they are. The reset kind should end up in the same state a full reset gives it, and the full reset itself must keep working as it does now.

ResetAllAccountMaps is the single entry point for starting account mapping over, and it is all or nothing. It loads every item, tender, tax and simple map in turn, deletes each record, and only then goes through the base AccountMap rows to set Level to 0 and create a default typed map per row. There is no parameter and no narrower sibling, so the scope of a reset is always the whole configuration.

That matters because the default maps are empty. The comment in the rebuild loop says they carry null department, category, tender and tax keys and SBA account 0, which the lookups treat as unmapped. A reset is therefore not a return to working defaults; it is a return to nothing assigned. Every assignment in the four kinds has to be entered again before postings can find accounts.

Take a shop with one tender map for tender 7 pointing at SBA account 41 and one item map for department 5 pointing at SBA account 52. The tender side is wrong and the item side is right. Under the present lines the only reset deletes both records and leaves default tender and item maps with SBA account 0. The correct value 52 is gone along with the incorrect 41.

With a reset limited to the tender kind, the same shop loses the tender 7 record and gets default tender maps with SBA account 0, while the department 5 item map keeps its 52. The base rows whose PosAcctType is AcctTypeItem are not saved either, so their Level stays whatever it was. That is the outcome I want: the reset kind looks exactly as it would after a full reset, and nothing else moves.

The kind is the right unit here because the code is already organised by it. There is one entity type per kind, one region per kind, and PosAcctType on each base row says which kind it belongs to. AccountMap.AcctType already has a value for each of the four, so the new ResetAccountMaps can take that enum and needs no new vocabulary.

A finer unit, one POS account at a time, is tempting, but it means filtering the typed maps by their account id before deleting them, and it answers a different question. Somebody who wants to fix a single account can probably reassign it directly. The painful case is a whole family of maps gone wrong, and the existing GetAll followed by Delete handles that with no filtering at all.

I also don't want to add a flag to ResetAllAccountMaps. BrileNex calls it with no arguments, and its name promises everything. A separate method with an explicit kind is harder to misuse, and that caller keeps compiling and keeps its behaviour.

To avoid two copies of the deletion loops, I move each into its own small helper in the region of its kind: DeleteAllItemAccountMaps, DeleteAllTenderAccountMaps, DeleteAllTaxAccountMaps and DeleteAllSimpleAccountMaps. Each one does what its loop does now, fetching all records of the type and deleting them. The full reset calls the four in the same order as today, item, tender, tax, simple, so the sequence of deletes is unchanged.

The other half, setting Level and creating the default map, must also be shared, otherwise the two resets could drift apart. The existing foreach over the base rows already does the work for whatever list it is given, so I make it the body of a private RebuildDefaultMaps that takes an ArrayList. The full reset passes every base row from GetAll; the single-kind reset passes only the rows whose PosAcctType equals the requested kind. One loop then defines what a default map is for both.

I considered having the full reset simply call the single-kind one four times. That would be shorter, but it would alter behaviour in two ways. Default maps would be created grouped by kind instead of in the order the base rows come back, and a base row whose type is outside the four cases would no longer have its Level set to 0. Keeping the full reset as four deletes and one rebuild over all rows avoids both.

Some edge cases follow from this shape. If no maps of the kind exist, the delete helper loops over an empty list and the rebuild still creates the defaults. If no base row has that kind, the maps are deleted and nothing is recreated, which matches what a full reset does for them. A value outside the four cases deletes nothing, because the switch has no branch for it; any base rows of that type would still get Level 0, again as in the full reset. Neither reset wraps its work in a transaction in these lines, so a failure halfway can leave a kind without its defaults, but a single-kind run puts fewer records at risk.

A few comments have to move with the code. The one in the rebuild loop says that after a reset every lookup returns null until accounts are assigned again, which is no longer true when only one kind was reset, so it should speak of the kind that was reset. The summary on CreateTenderAccountMap names ResetAllAccountMaps as the caller passing a null tender; that call now sits in RebuildDefaultMaps. The simple map summary says the file offers only the creator for that kind, which stops being accurate once a delete helper sits beside it. The overview at the top should mention the narrower reset too.

A test should assign a nonzero SBA account to one map of each kind, give the base rows a nonzero Level, and reset the tender kind. It should then check that the item, tax and simple maps still hold their accounts, that base rows of those kinds keep their Level, that tender base rows are at Level 0, and that the only tender maps left are the defaults with SBA account 0. Repeating it for each kind guards against a switch branch calling the wrong helper, which is the likeliest slip here.

A second test should pin the full reset: after it, no assigned map of any kind remains and each base row of the four types has its default. Offering the narrower reset on a screen is a separate step, since BrileNex calls only the full one; I keep the new method internal like its neighbours, which is enough for any form in the same assembly to use it later.

@@ -5,8 +5,9 @@
  * created map therefore never satisfies a lookup until its SBA id is set elsewhere. Lookups start
  * from the most specific key and widen it by zeroing parts, returning null when no mapped record
  * turns up. InstallDatabaseLookups seeds any missing base AccountMap rows and typed maps,
- * ResetAllAccountMaps deletes every typed map and rebuilds one default per base row, and
- * DeleteAllSupplierMaps clears the vendor link on each supplier.
+ * ResetAllAccountMaps deletes every typed map and rebuilds one default per base row,
+ * ResetAccountMaps does the same for a single kind of map, and DeleteAllSupplierMaps clears the
+ * vendor link on each supplier.
  */
 using System.Collections;
 
@@ -28,6 +29,18 @@
 		}
 
         #region ItemAccountMaps
+        /// <summary>
+        /// Deletes every item map, including those with an SBA account assigned.
+        /// </summary>
+        internal static void DeleteAllItemAccountMaps()
+        {
+            ArrayList itemMaps = BusinessRegistry.Factory.CreateItemAccountMap().GetAll();
+            foreach (ItemAccountMap one in itemMaps)
+            {
+                one.Delete();
+            }
+        }
+
         /// <summary>
         /// Creates and immediately saves an item map keyed by a POS account id plus an optional
         /// department and category. acctId.Value is cast to the AcctId enum without a range check.
@@ -90,8 +103,20 @@
 
 		#region TenderAccountMaps
 		/// <summary>
+		/// Deletes every tender map, including those with an SBA account assigned.
+		/// </summary>
+		internal static void DeleteAllTenderAccountMaps()
+		{
+			ArrayList tenderMaps = BusinessRegistry.Factory.CreateTenderAccountMap().GetAll();
+			foreach (TenderAccountMap one in tenderMaps)
+			{
+				one.Delete();
+			}
+		}
+
+		/// <summary>
 		/// Creates and saves a tender map with SBA account 0, the unmapped state that
-		/// GetTenderAccountMap filters out. tenderId may be null, as ResetAllAccountMaps passes.
+		/// GetTenderAccountMap filters out. tenderId may be null, as RebuildDefaultMaps passes.
 		/// </summary>
 		internal static TenderAccountMap CreateTenderAccountMap(BusinessId acctId, BusinessId tenderId)
 		{
@@ -131,6 +156,18 @@
 
 		#region TaxAccountMaps
 		/// <summary>
+		/// Deletes every tax map, including those with a tax code assigned.
+		/// </summary>
+		internal static void DeleteAllTaxAccountMaps()
+		{
+			ArrayList taxMaps = BusinessRegistry.Factory.CreateTaxAccountMap().GetAll();
+			foreach (TaxAccountMap one in taxMaps)
+			{
+				one.Delete();
+			}
+		}
+
+		/// <summary>
 		/// Creates and saves a tax map; like the other creators, it starts with SBA account 0.
 		/// </summary>
 		internal static TaxAccountMap CreateTaxAccountMap(BusinessId acctId, BusinessId taxId)
@@ -169,8 +206,20 @@
 
 		#region SimpleAccountMaps
 		/// <summary>
-		/// Simple maps are keyed by POS account id alone. This file has no lookup helper for them,
-		/// only this creator, which saves with SBA account 0.
+		/// Deletes every simple map, including those with an SBA account assigned.
+		/// </summary>
+		internal static void DeleteAllSimpleAccountMaps()
+		{
+			ArrayList simpleMaps = BusinessRegistry.Factory.CreateSimpleAccountMap().GetAll();
+			foreach (SimpleAccountMap one in simpleMaps)
+			{
+				one.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Simple maps are keyed by POS account id alone. This file has no lookup helper for them.
+		/// This creator saves with SBA account 0.
 		/// </summary>
 		internal static SimpleAccountMap CreateSimpleAccountMap(BusinessId acctId)
 		{
@@ -228,42 +277,69 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the typed maps of one kind from scratch and leaves the other kinds alone. The
+		/// maps of that kind are deleted, so their assignments are lost, and each base AccountMap
+		/// with the same PosAcctType gets Level 0 and one default typed map.
+		/// </summary>
+		internal static void ResetAccountMaps(AccountMap.AcctType acctType)
+		{
+			switch (acctType)
+			{
+				case AccountMap.AcctType.AcctTypeItem:
+					DeleteAllItemAccountMaps();
+					break;
+				case AccountMap.AcctType.AcctTypeTender:
+					DeleteAllTenderAccountMaps();
+					break;
+				case AccountMap.AcctType.AcctTypeTax:
+					DeleteAllTaxAccountMaps();
+					break;
+				case AccountMap.AcctType.AcctTypeSimple:
+					DeleteAllSimpleAccountMaps();
+					break;
+			}
+			// Only base rows of the requested kind are rebuilt, so the Level of the other rows is
+			// not touched.
+			ArrayList matchingMaps = new ArrayList();
+			foreach (AccountMap one in BusinessRegistry.Factory.CreateAccountMap().GetAll())
+			{
+				if (one.PosAcctType == acctType)
+				{
+					matchingMaps.Add(one);
+				}
+			}
+			RebuildDefaultMaps(matchingMaps);
+		}
+
+		/// <summary>
 		/// Rebuilds all typed maps from scratch. Every item, tender, tax and simple map is deleted
 		/// first, so any SBA account assignments in them are lost. Each base AccountMap then gets
 		/// its Level set to 0 and one default typed map matching its PosAcctType.
 		/// </summary>
 		internal static void ResetAllAccountMaps()
 		{
-			ArrayList itemMaps = BusinessRegistry.Factory.CreateItemAccountMap().GetAll();
-			foreach (ItemAccountMap one in itemMaps)
-			{
-				one.Delete();
-			}
-			ArrayList tenderMaps = BusinessRegistry.Factory.CreateTenderAccountMap().GetAll();
-			foreach (TenderAccountMap one in tenderMaps)
-			{
-				one.Delete();
-			}
-			ArrayList taxMaps = BusinessRegistry.Factory.CreateTaxAccountMap().GetAll();
-			foreach (TaxAccountMap one in taxMaps)
-			{
-				one.Delete();
-			}
-			ArrayList simpleMaps = BusinessRegistry.Factory.CreateSimpleAccountMap().GetAll();
-			foreach (SimpleAccountMap one in simpleMaps)
-			{
-				one.Delete();
-			}
+			DeleteAllItemAccountMaps();
+			DeleteAllTenderAccountMaps();
+			DeleteAllTaxAccountMaps();
+			DeleteAllSimpleAccountMaps();
 			// Base AccountMap rows are kept and only reset, and they decide which default maps are
-			// recreated below.
-			ArrayList accountMaps = BusinessRegistry.Factory.CreateAccountMap().GetAll();
+			// recreated.
+			RebuildDefaultMaps(BusinessRegistry.Factory.CreateAccountMap().GetAll());
+		}
+
+		/// <summary>
+		/// Sets Level to 0 on each base AccountMap in the list and creates the default typed map
+		/// matching its PosAcctType. Callers delete the old typed maps first.
+		/// </summary>
+		private static void RebuildDefaultMaps(ArrayList accountMaps)
+		{
 			foreach (AccountMap one in accountMaps)
 			{
 				// Level is reset and saved before the default typed map for this row is created.
 				one.Level = 0;
 				one.Save();
 				// The default maps carry null department, category, tender and tax keys and SBA
-				// account 0, so after a reset every lookup returns null until accounts are
+				// account 0, so lookups of a kind that was reset return null until accounts are
 				// assigned again. A PosAcctType outside these four cases gets no typed map.
 				switch (one.PosAcctType)
 				{
